Most of the menu tests check the screen text the same three ways: the screen starts with "view: " plus a view name, it contains "popup: " plus a popup name, and it contains the translated text for a key. Each test spells these checks out by hand, so they drift apart in wording and are tedious to extend. One check is also weaker than its comment: after the first back in the back-key test, the comment says the test screen is still showing, but the test only checks that no popup is left. The checks should read uniformly, and that step should really confirm the test screen.

The tests in this class all follow one shape. They start the game, run a chain of commands through Play.Do, and then look at the text that comes back. That text is checked in three recurring ways. The first is Assert.StartsWith("view: SomeView", screen), which says which view is on top. The second is Assert.Contains("popup: SomePopup", screen), which says which popup is open. The third is Assert.Contains(Localization.GetText(key), screen), which says the translated text made it onto the screen. These three patterns, with small variations, appear in almost every test.

Because each test writes the prefixes and the lookup inline, the same idea is repeated with different literal strings: "view: SettingsMenuView", "view: TreasuryView", "view: PacksMenuView", "popup: PopUp", "popup: PackAvaliblePopUp", and so on. The theory at the bottom already builds the popup line as "popup: " + popup, while the facts above it paste the whole literal. Anyone adding a test has to remember the exact prefix format, including the space after the colon. If the host ever changes how it prints those lines, every test has to be touched.

I want three small private helpers next to NoMissingTexts. AssertView takes the screen, a view name and an optional translation key. AssertPopup takes the screen, a popup name and an optional key. AssertText takes only the screen and a key, and both of the others delegate to it. Each helper builds the prefix and does the lookup in one place. The optional key defaults to null, and only a non-null key triggers the Localization.GetText lookup, so a call without a key checks exactly what the bare StartsWith or Contains checked before. Nothing depends on an empty string.

I considered a helper that also runs the commands, taking params and calling Play.Do itself. I am holding off on that. Several tests keep the returned screen in a local variable and check it more than once, and the BackKey test checks a screen for the absence of "popup:" as well as its view. A helper that takes the screen text fits every call site. One that takes the commands would need a second form for those cases. Keeping Play.Do visible at each call site also keeps the command sequence readable, and that sequence is what each test is really about.

The three OpenURL checks in the main menu test are the other repeated block. They differ only in the address. A loop over the three addresses, checking "OpenURL: " + url against Host.Log, keeps all three checks and their order. It also makes the shared prefix explicit. The comment above still holds, because the social buttons are still checked only through those log lines.

The sharpening is in BackKeyClosesThePopupThenGoesBackThenQuits. Its comment says the first back only closes the popup and leaves the test screen showing. The assertion checks only that "popup:" is gone from the text. A back that closed the popup and also popped the view would pass that check. That is the kind of double handling of the back key this test exists to catch. I keep the returned screen in a local, check that no popup is present, and then call AssertView(screen, "TestWindowView"). The "view: TestWindowView" prefix is the same one the main menu test already expects after MainMenu.ShowTestWindow, so the name is grounded in this class. This only adds a check; the existing DoesNotContain stays.

As an example, take a screen after the first back that reads "view: TestWindowView" with no popup line. It passes the present check and the new pair. Now take a screen that reads "view: MainMenu" with no popup line. It passes today, because only the popup is looked at, but it fails once AssertView is added. In that case the second back would then have quit instead of returning to the main menu, and today the test would only notice that later, if at all.

For the theory, a row such as ("OpenOfferPopup", "OfferPopup", "common_offer_OfferPack1") today asserts that the screen contains "popup: OfferPopup" and contains Localization.GetText("common_offer_OfferPack1"). Under the helper, AssertPopup(screen, "OfferPopup", "common_offer_OfferPack1") runs the same two assertions in the same order. The comment there about run-time lookup now belongs on AssertText, since that is where the lookup happens. The theory's remaining comment just says the popup and its text are checked together.

The saved-game test becomes AssertPopup(screen, "PopUp", "common_savedGame") followed by AssertView(Play.Do("PopUp.CancelPress"), "PacksMenuView"). The popup name "PopUp" is short enough to be a substring of "PackAvaliblePopUp". That is true today too, because the check has always been Contains on "popup: PopUp". The helper builds the same string, so the behaviour is unchanged, and I am not tightening it, since I cannot be sure what follows the name on that line.

In the packs test, the locked Advanced popup keeps both its name and its "packs_locked_title" text check. The Master popup is still checked by name only, because no key for its text appears here and inventing one would be guessing. The final pack1 step goes through AssertView with "LevelsMenuView". The credits test folds its two checks on the same screen into AssertView(credits, "AuthorsView", "credits_credits"). That keeps the order: the view first, then the text.

The main menu test keeps its three view checks, now through AssertView with the names "SettingsMenuView", "TreasuryView" and "TestWindowView". The back presses before each menu button stay exactly where they are, and so does the comment explaining them. The level map test does not use these patterns except through the view manager, so it stays as it is. Its label checks are specific strings that gain nothing from a helper.

Order matters for which assertion fails first, and that affects how readable a failure message is. So each helper checks the view or popup before the text, matching what the tests did inline. NoMissingTexts stays last in each test that had it. I am not adding it to the back-key test, because that test ends in a quit, and whether the host logs anything unusual on quit is not something I want to assume.

A reviewer should be able to confirm the following. Every Assert call in the old lines maps to one in the new lines with the same string, built the same way. The only new assertion is the TestWindowView check after the first back. No test name, theory row or command sequence changes, so the test ids and the walks through the game stay the same.

@@ -24,21 +24,51 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        /// <summary>
+        /// The translated text for the key must appear on the screen. The text is looked up at run
+        /// time, so the check follows the current translation rather than fixed strings.
+        /// </summary>
+        private static void AssertText(string screen, string textKey)
+        {
+            Assert.Contains(Localization.GetText(textKey), screen);
+        }
+
+        /// <summary>The screen must have the given view on top and, if a key is given, show its text.</summary>
+        private static void AssertView(string screen, string view, string textKey = null)
+        {
+            Assert.StartsWith("view: " + view, screen);
+            if (textKey != null)
+            {
+                AssertText(screen, textKey);
+            }
+        }
+
+        /// <summary>The screen must have the given popup open and, if a key is given, show its text.</summary>
+        private static void AssertPopup(string screen, string popup, string textKey = null)
+        {
+            Assert.Contains("popup: " + popup, screen);
+            if (textKey != null)
+            {
+                AssertText(screen, textKey);
+            }
+        }
+
         [Fact]
         public void MainMenuOpensItsScreensAndThePageLinks()
         {
             Play.Start();
-            Assert.StartsWith("view: SettingsMenuView", Play.Do("MainMenu.ShowSettings"));
+            AssertView(Play.Do("MainMenu.ShowSettings"), "SettingsMenuView");
             // Back is pressed before each menu button so the tap lands on the main menu rather
             // than on the screen that was just opened.
-            Assert.StartsWith("view: TreasuryView", Play.Do("back", "MainMenu.ShowTreasury"));
-            Assert.StartsWith("view: TestWindowView", Play.Do("back", "MainMenu.ShowTestWindow"));
+            AssertView(Play.Do("back", "MainMenu.ShowTreasury"), "TreasuryView");
+            AssertView(Play.Do("back", "MainMenu.ShowTestWindow"), "TestWindowView");
             // The three social page buttons leave the view unchanged, so their effect is checked
             // only through the OpenURL lines the host writes to its log.
             Play.Do("back", "MainMenu.GoToFacebook", "MainMenu.GoToTwitter", "MainMenu.GoToVk");
-            Assert.Contains("OpenURL: http://facebook.com/sample.games", Host.Log);
-            Assert.Contains("OpenURL: http://twitter.com/sample_games", Host.Log);
-            Assert.Contains("OpenURL: http://vk.com/sample_games", Host.Log);
+            foreach (string url in new[] { "http://facebook.com/sample.games", "http://twitter.com/sample_games", "http://vk.com/sample_games" })
+            {
+                Assert.Contains("OpenURL: " + url, Host.Log);
+            }
             NoMissingTexts();
         }
 
@@ -56,12 +86,10 @@
                 Play.Start();
                 // After the restart, opening the packs raises the saved-game popup first instead
                 // of going straight to the pack list.
-                string screen = Play.Do("MainMenu.ShowPacks");
-                Assert.Contains("popup: PopUp", screen);
-                Assert.Contains(Localization.GetText("common_savedGame"), screen);
+                AssertPopup(Play.Do("MainMenu.ShowPacks"), "PopUp", "common_savedGame");
                 // Cancelling the popup does not return to the main menu; it goes on to the pack
                 // list.
-                Assert.StartsWith("view: PacksMenuView", Play.Do("PopUp.CancelPress"));
+                AssertView(Play.Do("PopUp.CancelPress"), "PacksMenuView");
                 NoMissingTexts();
             });
         }
@@ -77,14 +105,12 @@
             Assert.Contains("Basic\n  0/31\n  Advanced\n  0/9\n  Master\n  0/9", packs.Replace("\r", ""));
             Assert.Contains("PackView[pack2].ShowPack (locked)", packs);
 
-            string advanced = Play.Do("PackView[pack2].ShowPack");
-            Assert.Contains("popup: PackAvaliblePopUp", advanced);
-            Assert.Contains(Localization.GetText("packs_locked_title"), advanced);
+            AssertPopup(Play.Do("PackView[pack2].ShowPack"), "PackAvaliblePopUp", "packs_locked_title");
             // Master has its own popup, which is different from the one shown for the locked
             // Advanced pack.
-            Assert.Contains("popup: MasterPackPopup", Play.Do("PackAvaliblePopUp.Back", "PackView[pack3].ShowPack"));
+            AssertPopup(Play.Do("PackAvaliblePopUp.Back", "PackView[pack3].ShowPack"), "MasterPackPopup");
             // Back closes the open popup, so pack1 can then be opened and shows its level map.
-            Assert.StartsWith("view: LevelsMenuView", Play.Do("back", "PackView[pack1].ShowPack"));
+            AssertView(Play.Do("back", "PackView[pack1].ShowPack"), "LevelsMenuView");
             NoMissingTexts();
         }
 
@@ -118,11 +144,13 @@
             Play.Start();
             // Visits settings and credits, returns twice to the main menu, then opens the test
             // screen with an offer popup over it.
-            Assert.Contains("popup: OfferPopup", Play.Do("MainMenu.ShowSettings", "SettingsMenuView.ShowAuthors", "back",
-                "back", "MainMenu.ShowTestWindow", "TestWindowView.OpenOfferPopup"));
+            AssertPopup(Play.Do("MainMenu.ShowSettings", "SettingsMenuView.ShowAuthors", "back",
+                "back", "MainMenu.ShowTestWindow", "TestWindowView.OpenOfferPopup"), "OfferPopup");
             // The first back only closes the popup and leaves the test screen showing.
-            Assert.DoesNotContain("popup:", Play.Do("back"));
-            Assert.StartsWith("view: MainMenu", Play.Do("back"));
+            string screen = Play.Do("back");
+            Assert.DoesNotContain("popup:", screen);
+            AssertView(screen, "TestWindowView");
+            AssertView(Play.Do("back"), "MainMenu");
             // On the main menu back has nowhere left to go, so the host records a quit.
             Play.Do("back");
             Assert.True(Host.Quitted);
@@ -132,11 +160,9 @@
         public void CreditsOpenFromSettingsAndGoBackToThem()
         {
             Play.Start();
-            string credits = Play.Do("MainMenu.ShowSettings", "SettingsMenuView.ShowAuthors");
-            Assert.StartsWith("view: AuthorsView", credits);
-            Assert.Contains(Localization.GetText("credits_credits"), credits);
+            AssertView(Play.Do("MainMenu.ShowSettings", "SettingsMenuView.ShowAuthors"), "AuthorsView", "credits_credits");
             // Credits return to settings through their own button, not through back.
-            Assert.StartsWith("view: SettingsMenuView", Play.Do("AuthorsView.ToSettings"));
+            AssertView(Play.Do("AuthorsView.ToSettings"), "SettingsMenuView");
             NoMissingTexts();
         }
 
@@ -155,10 +181,8 @@
         {
             Play.Start();
             string screen = Play.Do("MainMenu.ShowTestWindow", "TestWindowView." + handler);
-            Assert.Contains("popup: " + popup, screen);
-            // The expected text is looked up at run time, so the test follows the current
-            // translation rather than fixed strings.
-            Assert.Contains(Localization.GetText(textKey), screen);
+            // The popup and its translated text are checked together on the same screen.
+            AssertPopup(screen, popup, textKey);
             NoMissingTexts();
         }
     }
